Three of the coil rule tests promise more than they check. The grouping test's name lists size, tolerance, grade and urgency, yet its pieces differ only in width and due date. The slab length standard test tries a single list order, and the two-coil shortfall test a single pair of lengths. A rule could ignore tolerance, or let the last matching row win, and still pass. Each grouping key should be checked on its own, orders alike in every key should be shown to share a group, and the other two rules should hold when their inputs are rearranged. No existing check may be weakened.

The grouping test is where the gap is widest. PlatePiecesAreGroupedBySizeToleranceGradeAndUrgency builds its orders with a local function that takes only a width and a due date. Grade is always Q235B, ORD_THK is always 11, and the tolerances are always -0.3 and 0.3. So four of the things that could separate pieces, namely thickness, lower tolerance, upper tolerance and grade, never vary. A SetAllGroup that dropped all four from its comparison would still return three groups here.

The fact does assert THK_MIN 10.7 and THK_MAX 11.3 on the first group, which looks like tolerance coverage. It only shows that the values are computed, not that they divide anything. If an order with a lower tolerance of -0.2 were merged into the same group, nothing in the present test would notice, because no such order exists in it.

There is a second hole in the same test. The two "later" pieces share one order object, and every other piece has its own order number. Grouping purely by order number would therefore also give three groups with two pieces in the first. The test name says the keys are size, tolerance, grade and urgency, so I want a case where the order numbers differ and the keys do not.

The slab length test has a subtler weakness. It puts the "*" row with a minimum of 20000 before the Q235B row with 1000, and its comment explains that a first-match lookup would take the wildcard. That is right, but the opposite mistake goes free: a loop that lets each later match overwrite the earlier one ends on the Q235B row and passes. Only the reverse order exposes it, since the loop would then finish on 20000, which the 9000 slab length falls short of.

The two-coil test gives O1 a plate of 8200 and O2 a plate of 9000. Both orders have ORD_LEN 9000, so for O2 the plate's own length and the ordered length are the same number. If the second plate's deduction used the ordered length by mistake, O2 would still land on -100. The name says each plate takes its own length, and for O2 the present numbers cannot tell the difference.

For grouping I want a theory in which exactly one key changes per case. It starts from two orders that agree in everything but number, alters one field on the second, and expects two groups. The list runs kept, changed, kept, so the matching pieces are not neighbours. One case with several differences would be shorter, but it would pass as long as any one of them split the group, which is the weakness I am trying to remove.

Take the lower tolerance case. The unchanged order has THK_TOL_MIN -0.3 and the other -0.2, both at thickness 11, so their lower limits are 10.7 and 10.8. Today no input like this is tried. With the new theory, a SetAllGroup that ignores the lower tolerance returns one group of three and fails on the count. A correct one returns two groups, with two pieces beside the unchanged order and one beside the changed one.

That theory alone would still be satisfied by grouping on order number, because its two orders are numbered O1 and O2. So it needs a counterpart: two such orders left exactly alike must come back as a single group holding both. The pair pins the rule from each side. I expect SetAllGroup to pass this, going by the existing test's name and by the two-coil test, which already cuts plates of two orders together, but the run has to confirm it.

I name the altered key with a plain string and set the field in a switch. Passing all six values through InlineData would make long rows where the one difference is hard to spot, and it would need fractional tolerances as attribute arguments, which cannot be decimals. A string also shows up in the test name, so a failure says at once which key was lost. An unknown key throws, so a mistyped case cannot quietly test two identical orders.

The order and piece builders now serve three tests, so I make them private static helpers next to the grouping tests. The existing fact keeps its pieces, their sequence and all its assertions. Its order numbers become O1, O2 and O3 in place of a number joined from width and date, which is harmless because the later, soon and narrow orders stay distinct. The urgent due date is still today's, taken from DateTime.Now.

For the slab length standard I turn the fact into a theory with a flag for whether the wildcard row comes first. The two rows keep their minimums of 20000 and 1000 and only swap places. With the wildcard first, the case is the one we have now. With the Q235B row first, a last-match lookup is caught, and the expected rate does not change, because the rule is that the slab's own grade decides regardless of position.

For the two-coil cut I pass both lengths and both expected remainders as theory data. The present pair stays as the first case. Swapping it to 9000 and 8200 should leave -100 for O1 and 700 for O2, so a second plate that wrongly used ORD_LEN 9000 would give -100 where 700 is wanted. A third pair, 8500 and 8700, keeps both plates off the ordered length: 8500 - 8000 + 100 is 600, leaving 400, and 8700 - 8000 + 100 is 800, leaving 200.

All three pairs add up to 17200. I choose them that way on purpose, so the total plate length on the slab is the same each time and only its split between the orders moves. A pair with a larger sum might bring in some other limit of the cut and blur what the failure means. Every length also lies between ORD_LEN_MIN 8000 and ORD_LEN_MAX 9000, so no plate falls outside its order's range.

The static state deserves a thought, since more cases now run against it. The shortfall dictionary and the standards list are assigned within the test body, so each theory case starts from its own values. The grouping fact already counts gltTbPlateGrp without clearing it beforehand, which probably means SetAllGroup rebuilds the list. The new grouping tests rely on the same thing, and if groups did pile up between calls, their counts would show it.

@@ -141,8 +141,11 @@
             Assert.Equal(new decimal[] { 10500, 12000 }, SlabCoilControler.gltTbPlateGrp.Single().CRU_PIEs.Select(p => p.ORD_LEN));
         }
 
-        [Fact]
-        public void EachRangedPlateOfATwoCoilCutTakesItsOwnLengthOffItsOrdersShortfall()
+        [Theory]
+        [InlineData(8200, 9000, 700, -100)]
+        [InlineData(9000, 8200, -100, 700)]   // swapped: O2's plate is no longer at its ORD_LEN
+        [InlineData(8500, 8700, 400, 200)]    // neither plate is at its order's ORD_LEN
+        public void EachRangedPlateOfATwoCoilCutTakesItsOwnLengthOffItsOrdersShortfall(decimal len1, decimal len2, decimal lack1, decimal lack2)
         {
             BP_ORDER_ITEM Order(string no) => new BP_ORDER_ITEM { ORD_NO = no, ORD_ITEM = "001", SIZE_KND = "02", ORD_LEN = 9000, ORD_LEN_MIN = 8000, ORD_LEN_MAX = 9000, STLGRD = "Q235B" };
             TB_PLATE_FIC Piece(BP_ORDER_ITEM o, decimal len) => new TB_PLATE_FIC { PL_CD = o.ORD_NO, ORD_NO = o.ORD_NO, ORD_ITEM = "001", ORD_THK = 11, ORD_WID = 1800, ORD_LEN = len, Order = o };
@@ -153,7 +156,8 @@
             // shows a shortfall may drop below zero.
             SlabCoilControler.SUB_LACK = new Dictionary<string, decimal> { ["O1-001"] = 1000, ["O2-001"] = 1000 };
             SlabCoilControler.glFbSlabDes_T = new List<FP_SLAB_DES>();
-            var pieces = new List<TB_PLATE_FIC> { Piece(o1, 8200), Piece(o2, 9000) };
+            // Each pair of lengths adds up to 17200, so only the split between the orders changes.
+            var pieces = new List<TB_PLATE_FIC> { Piece(o1, len1), Piece(o2, len2) };
             // Both pieces sit in M_INFO_1 and M_INFO_2 has none, so all plates come from the first
             // coil. CAL_WID 1850 matches the slab's width.
             var tpg = new TB_PLATE_GRP { CAL_THK = 11, CAL_WID = 1850, CRU_PIEs_ACT = pieces, M_INFO_1 = new TB_M_INFO { M_CRU_PIEs_ACT = pieces.ToList() }, M_INFO_2 = new TB_M_INFO { M_CRU_PIEs_ACT = new List<TB_PLATE_FIC>() } };
@@ -161,12 +165,15 @@
 
             SlabCoilControler.SetCutSlabInfoDouble(tpg, new TB_SLAB { SLAB_NO = "S1", THK = 200, WID = 1850, ORG_WID = 1850, LEN = 9000, WGT = 26 }, ref cut);
 
-            // 8200 - 8000 + 100 off O1, 9000 - 8000 + 100 off O2.
-            Assert.Equal((700m, -100m), (SlabCoilControler.SUB_LACK["O1-001"], SlabCoilControler.SUB_LACK["O2-001"]));
-        }
-
-        [Fact]
-        public void TheSlabLengthStandardOfTheSlabsOwnGradeComesBeforeTheWildcardRow()
+            // Each order loses its plate's length - 8000 + 100: in the first case 8200 - 8000 + 100
+            // off O1 and 9000 - 8000 + 100 off O2.
+            Assert.Equal((lack1, lack2), (SlabCoilControler.SUB_LACK["O1-001"], SlabCoilControler.SUB_LACK["O2-001"]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSlabLengthStandardOfTheSlabsOwnGradeComesBeforeTheWildcardRow(bool wildcardFirst)
         {
             MES.Interface.EP_SLABLEN_STD Std(string grade, decimal lenMin) => new MES.Interface.EP_SLABLEN_STD
             {
@@ -176,10 +183,13 @@
             TB_SLAB slab = Slab(9100);
             slab.XY_FLG = "0";
             TestDatabase.SetPrivate<SlabCoilControler>("gltMedSlab", new List<TB_SLAB> { slab });
-            // The wildcard row comes first, so a match by list order would take its 20000 minimum,
-            // which the 9000 slab length falls short of. The expected rate shows the Q235B row's
-            // 1000 is used instead.
-            SlabCoilControler.glEpSlabLenStd = new List<MES.Interface.EP_SLABLEN_STD> { Std("*", 20000), Std("Q235B", 1000) };
+            // With the wildcard row first, taking the first match would use its 20000 minimum,
+            // which the 9000 slab length falls short of; with it last, taking the last match would.
+            // The expected rate shows the Q235B row's 1000 is used in both orders.
+            MES.Interface.EP_SLABLEN_STD wildcard = Std("*", 20000), own = Std("Q235B", 1000);
+            SlabCoilControler.glEpSlabLenStd = wildcardFirst
+                ? new List<MES.Interface.EP_SLABLEN_STD> { wildcard, own }
+                : new List<MES.Interface.EP_SLABLEN_STD> { own, wildcard };
             var order = new BP_ORDER_ITEM { STLGRD = "Q235B", PROD_CD = "PP", ORD_THK = 20, ORD_WID = 1900 };
             var tpg = new TB_PLATE_GRP { THK = 20, SLAB_LEN = 9000, SLAB_WID = 2000, CRU_PIEs_TMP = new List<TB_PLATE_FIC> { new TB_PLATE_FIC { Order = order, STLGRD = "Q235B", ORD_WID = 1900, ORD_LEN = 8800 } } };
 
@@ -189,24 +199,31 @@
             Assert.Equal(2, tpg.RATE);
         }
 
+        /// <summary>
+        /// A Q235B order, 11 thick with tolerances of -0.3 and +0.3. Orders made here agree in
+        /// every grouping key unless the caller gives another width or due date.
+        /// </summary>
+        private static BP_ORDER_ITEM GroupOrder(string no, decimal wid = 1800, string due = "20301231") => new BP_ORDER_ITEM
+        {
+            ORD_NO = no, ORD_ITEM = "001", STLGRD = "Q235B", STDSPEC = "GB/T 700", XY_FLG = "0", VAC_FLG = "0",
+            SIZE_KND = "02", ORD_THK = 11, ORD_WID = wid, THK_TOL_MIN = -0.3m, THK_TOL_MAX = 0.3m, CUST_DEL_TO_DATE = due,
+        };
+
+        /// <summary>A plate piece with its order's own grade, thickness and width.</summary>
+        private static TB_PLATE_FIC GroupPiece(BP_ORDER_ITEM o) =>
+            new TB_PLATE_FIC { Order = o, STLGRD = o.STLGRD, ORD_THK = o.ORD_THK, ORD_WID = o.ORD_WID };
+
         [Fact]
         public void PlatePiecesAreGroupedBySizeToleranceGradeAndUrgency()
         {
-            // ORD_NO joins width and date, so the two "later" pieces share one order while "soon"
-            // and "narrow" each have their own.
-            BP_ORDER_ITEM Order(decimal wid, string due) => new BP_ORDER_ITEM
-            {
-                ORD_NO = "O" + wid + due, ORD_ITEM = "001", STLGRD = "Q235B", STDSPEC = "GB/T 700", XY_FLG = "0", VAC_FLG = "0",
-                SIZE_KND = "02", ORD_THK = 11, ORD_WID = wid, THK_TOL_MIN = -0.3m, THK_TOL_MAX = 0.3m, CUST_DEL_TO_DATE = due,
-            };
-            TB_PLATE_FIC Piece(BP_ORDER_ITEM o) => new TB_PLATE_FIC { Order = o, STLGRD = o.STLGRD, ORD_THK = o.ORD_THK, ORD_WID = o.ORD_WID };
-            var later = Order(1800, "20301231");
+            // The two "later" pieces share one order; "soon" and "narrow" each have their own.
+            var later = GroupOrder("O1");
             // Due today, whatever day the test runs, so it counts as urgent. The fixed future date
             // keeps the others not urgent.
-            var soon = Order(1800, DateTime.Now.ToString("yyyyMMdd"));
-            var narrow = Order(1500, "20301231");
-
-            SlabCoilControler.SetAllGroup(new List<TB_PLATE_FIC> { Piece(later), Piece(later), Piece(soon), Piece(narrow) });
+            var soon = GroupOrder("O2", due: DateTime.Now.ToString("yyyyMMdd"));
+            var narrow = GroupOrder("O3", wid: 1500);
+
+            SlabCoilControler.SetAllGroup(new List<TB_PLATE_FIC> { GroupPiece(later), GroupPiece(later), GroupPiece(soon), GroupPiece(narrow) });
 
             var groups = SlabCoilControler.gltTbPlateGrp;
             // Three groups: the two "later" pieces together, "soon" apart because of urgency, and
@@ -220,6 +237,46 @@
         }
 
         [Theory]
+        [InlineData("thickness")]
+        [InlineData("width")]
+        [InlineData("lower tolerance")]
+        [InlineData("upper tolerance")]
+        [InlineData("grade")]
+        [InlineData("urgency")]
+        public void ADifferenceInOneGroupingKeyAloneKeepsPiecesApart(string key)
+        {
+            BP_ORDER_ITEM kept = GroupOrder("O1"), changed = GroupOrder("O2");
+            switch (key)
+            {
+                case "thickness": changed.ORD_THK = 10; break;
+                case "width": changed.ORD_WID = 1500; break;
+                case "lower tolerance": changed.THK_TOL_MIN = -0.2m; break;
+                case "upper tolerance": changed.THK_TOL_MAX = 0.2m; break;
+                case "grade": changed.STLGRD = "Q345B"; break;
+                case "urgency": changed.CUST_DEL_TO_DATE = DateTime.Now.ToString("yyyyMMdd"); break;
+                default: throw new ArgumentException("unknown grouping key: " + key, nameof(key));
+            }
+
+            // The changed piece stands between the two alike, so these are not neighbours.
+            SlabCoilControler.SetAllGroup(new List<TB_PLATE_FIC> { GroupPiece(kept), GroupPiece(changed), GroupPiece(kept) });
+
+            var groups = SlabCoilControler.gltTbPlateGrp;
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(2, groups.Single(g => g.CRU_PIEs[0].Order == kept).CRU_PIEs.Count);
+            Assert.Single(groups.Single(g => g.CRU_PIEs[0].Order == changed).CRU_PIEs);
+        }
+
+        [Fact]
+        public void PiecesOfDifferentOrdersShareAGroupWhenEveryGroupingKeyAgrees()
+        {
+            // Only the order numbers differ, so grouping by order would give two groups.
+            SlabCoilControler.SetAllGroup(new List<TB_PLATE_FIC> { GroupPiece(GroupOrder("O1")), GroupPiece(GroupOrder("O2")) });
+
+            TB_PLATE_GRP shared = Assert.Single(SlabCoilControler.gltTbPlateGrp);
+            Assert.Equal(new[] { "O1", "O2" }, shared.CRU_PIEs.Select(p => p.Order.ORD_NO).OrderBy(no => no));
+        }
+
+        [Theory]
         [InlineData(1800, true)]   // 1800 + 63 margin lies within 1500..2300
         [InlineData(2250, false)]  // 2250 + 63 is wider than the design allows
         public void AnOrderFitsTheSlabDesignWidthWithItsMargin(decimal wid, bool fits)
